Code that reads a pile cap unit has to ask about each optional property separately, because every one has only its own has check. Anyone who needs a full concrete specification, both mortar values or both lines has to write out that chain by hand, and a forgotten check goes unnoticed. We want a caller to be able to learn in one request which of this class's properties are set, and which of a chosen selection are absent, with the usual pairs selectable as a whole. Existing getters and has checks must behave as they do now. The custom unit's height stays out of scope.

The class is a thin wrapper. As its header comment says, each property is read through its own Module1 call and paired with a has check. That is a faithful mirror of the native side, but the question of whether a unit is complete is left entirely to the caller. Presence is only available as separate booleans, one per property, and nothing in the class says which of them belong together.

This matters because the properties are seldom useful alone. A concrete type without its grade probably does not describe the concrete, and a vertical line without the horizontal one probably does not place the unit. A caller who wants such a pair has to know both has checks and join them. If one is left out, the code still compiles and still runs; it just goes on to a getter whose property is not set. I do not know what the native getter gives in that case, so the sensible assumption is that the value should not be relied on.

A single boolean for completeness would be the smallest addition, but it fits badly. Different callers need different parts: one that works out quantities probably cares about the elevation and the concrete, one that draws cares about the lines. It would also say only that something is absent, never what. A separate boolean per pair has the same second fault, and it would add four more methods without letting a caller combine them freely.

A set of flags answers both points. One flag per property gives a value that can be stored, combined and tested, and naming the usual pairs as combinations puts the grouping in one place. I want two public questions on top of it: which properties are set, and which of a required selection are not. The second is just the required flags with the set ones masked out, so the two can never disagree with each other.

I am nesting the enumeration in the class, since it describes this wrapper's properties and nothing else, and I am giving it a specific name so that it reads clearly through the derived type too. The attribute is written as System.Flags, which avoids a using directive. The values are explicit shifts from bit 0 to bit 8, so All comes to 511. These numbers are for use in memory only; nothing here writes them anywhere.

The mapping from has check to flag could sit in one long method at the bottom. The class, however, is laid out property by property, with each getter next to its check, so I prefer a small private helper at the end of each group: concrete, mortar, material and lines. Someone who adds a property to a group then meets the helper right there. The bottom elevation has no partner, so it is handled directly in the public method that joins everything.

Take a unit that has a bottom elevation, both concrete values and a vertical line, but nothing else. Today a caller who needs the concrete and the lines makes four calls, gets true, true, true and false, and has to remember what the false stood for. With the new method the set flags are BottomElev, ConcType, ConcGrade and VertLine, that is 1 + 2 + 4 + 128 = 135. Asking for what is missing from Concrete combined with Lines masks 390 with the complement of 135 and gives 256, which is HorzLine alone.

At the other end, a unit on which nothing is set returns None for the set flags, and asking it about All returns All. Requiring None always returns None, which is right, since nothing was asked for. If someone casts an arbitrary integer and passes a bit outside the nine, that bit comes back as missing. I think that is the honest answer, because no has check here can vouch for it, so I am not masking it away.

Cost deserves a thought. Each of the two public methods runs all nine has checks, even when the caller requires only two properties. Passing the required flags down into the helpers would avoid some of those calls, but every condition would then carry a second test, and the helpers would be harder to read for a gain that is probably small. A caller who needs just one property still has the individual check and should go on using it.

The derived class needs care. NGfc2CustomPileCapUnit extends this one, so it inherits both methods, and according to the header comment it adds a height. The flags do not include that height, and a caller holding a custom unit could take an answer of None to mean that the height is there as well. I do not want the base class to know about a property that only the subclass has, so the limit goes into the method's summary. If the height is wanted later, the subclass is the place for it.

Nothing existing has to change its signature or its body. The Ptr getters next to the new helpers, such as getMortarTypePtr and getHorzLinePtr, still build their wrappers with false for ownership, and the new code creates no wrapper at all. It reads booleans and returns a value, so there is no question of lifetime. A flag says only that the has check returned true; it does not promise that the pointer behind a Ptr getter leads to a usable object, and I do not want the wording to suggest that it does.

The header comment stays true, since every property is still read by its own call and paired with its own check. It would be incomplete, though, as it is the overview a reader starts from, so I am adding a sentence on the two combined questions there. The summary on the enumeration explains the groups, and the one on the concrete helper explains why the mapping sits beside the checks.

Tests should pin the pairing above all, because a flag attached to the wrong has check is the likeliest slip and the compiler will not catch it. The useful shape is one unit per property with only that property set, expecting exactly that flag. After that I would check an empty unit against All, a half-filled pair such as a mortar grade without a type, where requiring Mortar should return MortarType, and a custom unit, to confirm that it gives the same answers through inheritance. All of these need native entities to read from, so they probably belong with whatever tests already open real model data.

@@ -3,13 +3,40 @@
  * height. Each property is read through its own Module1 call and paired with a has check. Bottom
  * elevation is a double, and ConcType, ConcGrade and Material are plain ints. MortarGrade,
  * MortarType and OriginalMaterial also have NGfc2String Ptr getters. The vertical and horizontal
- * lines come as int getters plus NGfc2Curve2d Ptr getters made with bOwner false.
+ * lines come as int getters plus NGfc2Curve2d Ptr getters made with bOwner false. The has checks
+ * can also be asked together: getSetFields returns them as PileCapUnitField flags, and
+ * getMissingFields returns those of a required selection that are not set.
  */
 namespace braletor.gfc.entity
 {
 	public unsafe class NGfc2PileCapUnit : NGfc2Entity
 	{
 		/// <summary>
+		/// One flag for each property of this class that has a has check, followed by groups for
+		/// the properties that are usually needed together.
+		/// </summary>
+		[System.Flags]
+		public enum PileCapUnitField
+		{
+			None = 0,
+			BottomElev = 1 << 0,
+			ConcType = 1 << 1,
+			ConcGrade = 1 << 2,
+			MortarGrade = 1 << 3,
+			MortarType = 1 << 4,
+			Material = 1 << 5,
+			OriginalMaterial = 1 << 6,
+			VertLine = 1 << 7,
+			HorzLine = 1 << 8,
+
+			Concrete = ConcType | ConcGrade,
+			Mortar = MortarGrade | MortarType,
+			Materials = Material | OriginalMaterial,
+			Lines = VertLine | HorzLine,
+			All = BottomElev | Concrete | Mortar | Materials | Lines
+		}
+
+		/// <summary>
 		/// NGfc2CustomPileCapUnit passes its pointer through unchanged, so the same m_pEntity is
 		/// cast to Gfc2PileCapUnit here and to Gfc2CustomPileCapUnit there.
 		/// </summary>
@@ -49,6 +76,16 @@
 			return Module1.ofn((Gfc2PileCapUnit*)m_pEntity);
 		}
 
+		/// <summary>
+		/// Each group keeps its mapping from has check to flag next to the checks themselves, so
+		/// that a property added to the group is added here as well.
+		/// </summary>
+		private PileCapUnitField getSetConcreteFields()
+		{
+			return (hasConcType() ? PileCapUnitField.ConcType : PileCapUnitField.None)
+				| (hasConcGrade() ? PileCapUnitField.ConcGrade : PileCapUnitField.None);
+		}
+
 		public int getMortarGrade()
 		{
 			return Module1.ofp((Gfc2PileCapUnit*)m_pEntity);
@@ -79,6 +116,12 @@
 			return new NGfc2String(Module1.ofv((Gfc2PileCapUnit*)m_pEntity), false);
 		}
 
+		private PileCapUnitField getSetMortarFields()
+		{
+			return (hasMortarGrade() ? PileCapUnitField.MortarGrade : PileCapUnitField.None)
+				| (hasMortarType() ? PileCapUnitField.MortarType : PileCapUnitField.None);
+		}
+
 		public int getMaterial()
 		{
 			return Module1.ofx((Gfc2PileCapUnit*)m_pEntity);
@@ -104,6 +147,12 @@
 			return new NGfc2String(Module1.ogc((Gfc2PileCapUnit*)m_pEntity), false);
 		}
 
+		private PileCapUnitField getSetMaterialFields()
+		{
+			return (hasMaterial() ? PileCapUnitField.Material : PileCapUnitField.None)
+				| (hasOriginalMaterial() ? PileCapUnitField.OriginalMaterial : PileCapUnitField.None);
+		}
+
 		public int getVertLine()
 		{
 			return Module1.oge((Gfc2PileCapUnit*)m_pEntity);
@@ -132,6 +181,35 @@
 		public NGfc2Curve2d getHorzLinePtr()
 		{
 			return new NGfc2Curve2d(Module1.ogk((Gfc2PileCapUnit*)m_pEntity), false);
+		}
+
+		private PileCapUnitField getSetLineFields()
+		{
+			return (hasVertLine() ? PileCapUnitField.VertLine : PileCapUnitField.None)
+				| (hasHorzLine() ? PileCapUnitField.HorzLine : PileCapUnitField.None);
+		}
+
+		/// <summary>
+		/// Runs every has check of this class and returns the flags of the properties that are
+		/// set. The height that NGfc2CustomPileCapUnit adds has no flag and is not covered.
+		/// </summary>
+		public PileCapUnitField getSetFields()
+		{
+			PileCapUnitField elev = hasBottomElev() ? PileCapUnitField.BottomElev : PileCapUnitField.None;
+			return elev
+				| getSetConcreteFields()
+				| getSetMortarFields()
+				| getSetMaterialFields()
+				| getSetLineFields();
+		}
+
+		/// <summary>
+		/// Returns the flags in required whose properties are not set, or None when all of them
+		/// are set. Single flags and groups can be combined freely.
+		/// </summary>
+		public PileCapUnitField getMissingFields(PileCapUnitField required)
+		{
+			return required & ~getSetFields();
 		}
 	}
 }
